The vehicle's wait for kernel communication only works if it finds the kernel vehicle itself. If `agvStruct` is already set when the wait starts, or gets set elsewhere during it, no kernel event is ever hooked up and the wait polls every 500 ms forever. Running the wait a second time on a connected vehicle never completes either.

The wait should connect to whichever kernel vehicle is present and then finish. Repeating it must not deliver events twice, and if the kernel vehicle has been replaced, the old one must stop driving this vehicle.

`WaitEstablishCommunicate` has two jobs: get hold of the kernel's object for this `ID`, and attach eight handlers to it. At present both jobs sit inside the same `if (agvStruct == null)` block. The subscription, and the `break` that ends the loop, can only be reached on a pass that starts with an empty field and fills it through `GetItem`.

That ties the loop's exit to who filled the field rather than to whether the vehicle is connected. `agvStruct` is a public field, so any other code can assign it. Once that happens the outer condition is false on every pass, the lookup and the subscription are both skipped, and the only statement left to run is the 500 ms delay. Whether some caller assigns it early today still has to be checked, but the declaration permits it and the loop gives no sign when it does.

Take a vehicle whose `agvStruct` is already non-null when the wait begins. Under the present lines the first pass does nothing but delay, and so does each later one. After five seconds there have been about ten delays, no handlers are attached, and the returned task is still pending. With the new lines the first pass skips the lookup, attaches all eight handlers to the object in the field, and leaves the loop without any delay.

The second case is a repeated wait. Suppose the first call finds the object, attaches the handlers and returns. A second call then finds the field filled and spins without end, so anything awaiting it never continues. Two overlapping calls are no better: normally one of them fills the field and finishes while the other is stranded, and if both look the object up at the same moment both can subscribe, which would deliver each event twice.

The obvious repair is to move the subscription out of the null check, so it runs whenever the field holds something. On its own that trades one fault for another: the second call would now finish, but it would attach a second set of handlers, and a finished task or a new route would be processed twice. The vehicle therefore has to remember which kernel object its handlers are on. I keep that in a private field, `subscribedAgvStruct`, separate from `agvStruct`, because a filled `agvStruct` says nothing about whether anyone has subscribed.

I also considered detaching each handler just before attaching it. Removing a handler that is not there is harmless, so this would avoid duplicates without extra state. But it opens a short gap on a live connection in which an event could be missed, and it cannot reach an earlier kernel object, since nothing would remember it. Comparing references avoids both problems: when the object is the same, nothing is touched.

The remembered object also settles the replacement case. If the handlers are on object A and `agvStruct` now points to B, a further wait detaches all eight from A, attaches eight to B, and records B. Without the detach, A could still push routes and task results into a vehicle that talks to B. This happens only when the wait runs again; I am not adding a watcher that notices a swap by itself, because the method's role is to establish communication and then stop.

Checking and attaching have to be one step for overlapping calls, so both happen under a lock. `TrySubscribeKernelEvents` reads `agvStruct` once inside that lock and works with the local copy, so an assignment from another thread cannot split the handlers across two objects. Reading it there, rather than passing in a value taken earlier, also means a slower call does not reattach to an object that was already stale before it got the lock. The method returns false when the field is empty, which is how the loop knows to wait and try again.

The normal path keeps its order. The lookup still runs only while the field is null, and the result is stored in `agvStruct` before any handler is attached. That matters because a handler may fire as soon as it is attached, and it probably reads `agvStruct` when it does. If the kernel first knows the vehicle on the third pass, both the present and the new lines go through two delays, about one second, then subscribe in the same sequence and stop.

What does not change is the case where the kernel never returns a matching object and nothing else fills the field. The wait still polls indefinitely, and the summary keeps saying so. A time limit would be a different decision, since a kernel that starts late is a legitimate situation and I see no figure in this code to base a limit on. The comments do need correcting, though: the one inside the lookup explains the single subscription by the loop breaking right afterwards, and that stops being the reason.

The attach and detach lists must stay in step. An event added to one and forgotten in the other would leave a stray handler on a replaced object, so I place the two methods next to each other and say so in a comment. The handler methods need no change. They are bound by name in `Agv.Navigation.cs`, and removing a handler through the same method name on the same instance matches the one that was added.

A test should use a fake kernel vehicle that counts its subscribers. With `agvStruct` preset, the wait should complete promptly and each of the eight events should have exactly one subscriber. A second wait should also complete and leave every count at one. After the field is switched to another fake and the wait is run again, the first fake should be at zero and the second at one. Two waits started together on a preset field should both finish with single subscriptions, which pins down the lock.

@@ -9,10 +9,16 @@
 public partial class Agv : Item, BradeZo.Model.Interface.IAgv, ICargoAreaOwner, BradeZo.Model.Interface.IDev, BradeZo.Model.ISimpleSerialize, IItem, BradeZo.Viewer.View.ISystemObj, BradeZo.Model.Commu.ICommuOwner, INotifyPropertyChanged, BradeZo.Modules.Property.IGlobalPropertyOwner, BradeZo.Modules.Property.ReparseObject, BradeZo.Modules.Recorder.IRecordChild, BradeZo.Model.IGPropertyShowInMapOwner, BradeZo.Model.TaskInfo.ITaskOwner, BradeZo.Model.Interface.IPlacement, IMoveableDev, IResourceUser, BradeZo.Model.Interface.ICanGetViewPosition, BradeZo.Model.Interface.IPlacementOwner
 {
     public DalmeTo.IAgv agvStruct;
-    /// <summary>
-    /// Polls the kernel every 500 ms until it returns an IAgv for this ID. It then subscribes to
-    /// the events once and stops polling. If the kernel never returns one for this ID, the loop
-    /// never ends.
+    // The kernel object that currently holds this vehicle's handlers. It is kept apart from
+    // agvStruct, which can be set without anything being subscribed. Guarded by kernelEventsLock.
+    private DalmeTo.IAgv subscribedAgvStruct;
+    private readonly object kernelEventsLock = new object();
+
+    /// <summary>
+    /// Waits until agvStruct is set, polling the kernel every 500 ms for an IAgv with this ID
+    /// while it is not. It then makes sure the events are subscribed once and stops polling, also
+    /// when agvStruct was set elsewhere or an earlier call has subscribed already. If the kernel
+    /// never returns one for this ID and nothing else sets agvStruct, the loop never ends.
     /// </summary>
     private async Task WaitEstablishCommunicate()
     {
@@ -22,26 +28,60 @@
             {
                 if (agvStruct == null)
                 {
-                    // The lookup runs only while agvStruct is null. The loop breaks right after
-                    // subscribing, so each handler is attached exactly once.
+                    // The lookup runs only while agvStruct is null. The field is set before the
+                    // handlers are attached, so a handler that fires at once can use it.
                     agvStruct = DalmeTo.Program.GetItem(DalmeTo.Program.TransferItemPropertyTypeEnum.Agv, ID) as DalmeTo.IAgv;
-                    if (agvStruct != null)
-                    {
-                        agvStruct.GenerateNewRouteEvent += AgvStruct_GenerateNewRouteEvent;
-                        agvStruct.SetCacheRouteAsyncEvent += AgvStruct_SetCacheRouteAsyncEvent;
-                        agvStruct.SetCurRouteAsyncEvent += AgvStruct_SetCurRouteAsyncEvent;
-                        agvStruct.CallEnterNewRouteItemAsyncEvent += AgvStruct_CallEnterNewRouteItemAsyncEvent;
-                        agvStruct.CallTaskFinishedAsyncEvent += AgvStruct_CallTaskFinishedAsyncEvent;
-                        agvStruct.CallRouteFinishedAsyncEvent += AgvStruct_CallRouteFinishedAsyncEvent;
-                        agvStruct.CallCreateTaskFromClientAsyncEvent += AgvStruct_CallCreateTaskFromClientAsyncEvent;
-                        agvStruct.CallWaitingChangedAsyncEvent += AgvStruct_CallWaitingChangedAsyncEvent;
-                        break;
-                    }
                 }
+                if (TrySubscribeKernelEvents())
+                    break;
                 await Task.Delay(500);
             }
         });
 		
+    }
+
+    /// <summary>
+    /// Attaches the handlers to the current agvStruct and returns true, or returns false while
+    /// agvStruct is null. An object that already holds the handlers is left alone. If another
+    /// object holds them, they are detached from it first.
+    /// </summary>
+    private bool TrySubscribeKernelEvents()
+    {
+        lock (kernelEventsLock)
+        {
+            // Read once, so that all handlers go to the same object even if the field changes.
+            DalmeTo.IAgv kernelAgv = agvStruct;
+            if (kernelAgv == null)
+                return false;
+            if (object.ReferenceEquals(subscribedAgvStruct, kernelAgv))
+                return true;
+            if (subscribedAgvStruct != null)
+                UnsubscribeKernelEvents(subscribedAgvStruct);
+
+            kernelAgv.GenerateNewRouteEvent += AgvStruct_GenerateNewRouteEvent;
+            kernelAgv.SetCacheRouteAsyncEvent += AgvStruct_SetCacheRouteAsyncEvent;
+            kernelAgv.SetCurRouteAsyncEvent += AgvStruct_SetCurRouteAsyncEvent;
+            kernelAgv.CallEnterNewRouteItemAsyncEvent += AgvStruct_CallEnterNewRouteItemAsyncEvent;
+            kernelAgv.CallTaskFinishedAsyncEvent += AgvStruct_CallTaskFinishedAsyncEvent;
+            kernelAgv.CallRouteFinishedAsyncEvent += AgvStruct_CallRouteFinishedAsyncEvent;
+            kernelAgv.CallCreateTaskFromClientAsyncEvent += AgvStruct_CallCreateTaskFromClientAsyncEvent;
+            kernelAgv.CallWaitingChangedAsyncEvent += AgvStruct_CallWaitingChangedAsyncEvent;
+            subscribedAgvStruct = kernelAgv;
+            return true;
+        }
+    }
+
+    // Must detach every handler that TrySubscribeKernelEvents attaches.
+    private void UnsubscribeKernelEvents(DalmeTo.IAgv kernelAgv)
+    {
+        kernelAgv.GenerateNewRouteEvent -= AgvStruct_GenerateNewRouteEvent;
+        kernelAgv.SetCacheRouteAsyncEvent -= AgvStruct_SetCacheRouteAsyncEvent;
+        kernelAgv.SetCurRouteAsyncEvent -= AgvStruct_SetCurRouteAsyncEvent;
+        kernelAgv.CallEnterNewRouteItemAsyncEvent -= AgvStruct_CallEnterNewRouteItemAsyncEvent;
+        kernelAgv.CallTaskFinishedAsyncEvent -= AgvStruct_CallTaskFinishedAsyncEvent;
+        kernelAgv.CallRouteFinishedAsyncEvent -= AgvStruct_CallRouteFinishedAsyncEvent;
+        kernelAgv.CallCreateTaskFromClientAsyncEvent -= AgvStruct_CallCreateTaskFromClientAsyncEvent;
+        kernelAgv.CallWaitingChangedAsyncEvent -= AgvStruct_CallWaitingChangedAsyncEvent;
     }
 
     // not built: written against kernel events of another form and UnityTask, TaskManager/TaskCreateParm/IWorkInfo, RouteFinishedParm, ControlInfo, RouteCollection.GetRoute, Set/ResetCircuit that exist nowhere (README)
